The entry and exit trace test claims that lines appear only for the interfaces named in COM2DOTNET_ENTRYEXITLOG, but it tries a single list, with the wanted name last, and then no setting at all. Tracing that ignored the names and logged everything whenever the variable was set would still pass. Please cover the name standing alone, first and in the middle, lists that name only other interfaces, and a setting that changes between calls. Running these tests should also leave the variable at whatever value it had beforehand, instead of always clearing it.

The existing trace test wraps a repository object, sets COM2DOTNET_ENTRYEXITLOG to "IManageCache, IGetVolumeLabel", reads VolumeLabel once and expects two lines, an entry and an exit. It then clears the variable, reads again and expects the count to stay at two. Both halves are sound, but together they prove less than the test name promises.

The word that is not proved is "only". The one silent case is a variable that is not set. Suppose the tracing code checks merely that the variable has some value and never looks at the names. With "IManageCache, IGetVolumeLabel" it writes two lines, with null it writes none, and every assertion holds. A list that leaves IGetVolumeLabel out is the input that separates correct tracing from that mistake, and nothing here supplies one.

The position of the name is a smaller gap of the same sort. The wanted interface is second and last in the only list that is tried. Tracing that looked at the last element alone would satisfy the present assertions. For "IGetVolumeLabel, IManageCache" that faulty version would write nothing where two lines are due, and no present case would notice.

The third weakness is the cleanup. The finally block sets the variable to null, and its comment says this restores it. That is true only if the variable was unset to begin with. If somebody starts the test process with COM2DOTNET_ENTRYEXITLOG set to "IManageCache" because they want to follow those calls, the setting is gone once this test has run, and the rest of the process runs without it. After the change the same start value is read first and written back at the end, so it is "IManageCache" again. When the variable starts unset, the remembered value is null and writing null back clears it, just as today.

More cases mean more tests that each need a listener, a setting and a cleanup. Copying the try and finally into each one would repeat the very part that is slightly wrong now. I prefer a small disposable helper, EntryExitLog, which remembers the variable, adds the listener when it is created, and undoes both in Dispose. A using block then gives the same protection against a failing assertion as the finally block does.

I considered giving the Lines listener this job, since TraceListener is already disposable. I leave it alone because it has one clear task, collecting what WriteLine receives, and the trace infrastructure itself may close or dispose listeners. Restoring an environment variable as a side effect of that would be surprising. The helper owns a Lines instance instead, and only the doc comment there changes, from one test to several.

The helper also holds the check for a pair of lines. It takes the count from which to look, asserts that exactly two more lines exist, and compares the beginning of each with the same two texts that the test uses now. For a start of 0 it expects a count of 2 and looks at positions 0 and 1, which is what the present assertions do. So the existing test keeps all three of its trace checks, and later cases can ask about the second pair by passing 2.

I do not filter the collected lines down to those that begin with "Com: ". That would make the tests less sensitive to unrelated trace output, but it would also weaken the present exact count, which fails on any extra line at all. Keeping the count strict is the better bargain.

For the positive side, a theory takes three lists: the name alone, the name first of two, and the name in the middle of three. With the last place already covered by the existing test, every position in a list is tried. Each case wraps a LabelOnly object, reads "L" and expects one pair. Using the small stand-in class also shows that the lines belong to the interface and not to the richer repository object.

For the negative side, a second theory takes "IManageCache" and "IManageCache, IVerifyUsability". Reading the label must still return "L", and the count must be 0. Tracing that ignores the names would give 2 here and fail, which is the mistake described above. I keep the unset variable out of this theory, since the existing test already covers it and a lone null in InlineData is awkward to express.

The last case concerns timing. The existing comment says the setting is read at call time, and the test shows it for a wrapper made before the variable was set. The opposite order is untested: a wrapper made while its interface is named could have captured that fact at creation and keep logging for ever. The new fact makes the wrapper under "IGetVolumeLabel", reads once, switches to "IManageCache", reads again, then switches back and reads a third time.

In that fact I take the count just after the wrapper is made and measure from there. Creating a wrapper probably writes no line, but that is not what this case is about, so it should not depend on it. If the starting count is 0, the three reads leave it at 2, 2 and 4. A setting captured at creation would leave it at 4 after the second read, and a setting that cannot be turned on again would leave it at 2 after the third.

There are inputs I leave out on purpose. A list without the space after the comma, a name in different letter case, and a longer name that merely contains IGetVolumeLabel are all reasonable questions, but nothing in the present test says what the answer should be. The comment only speaks of a comma-separated list with spaces. Pinning the others would be deciding behaviour inside a test, and how the tracing code splits and compares names still has to be checked before anyone does that.

The variable name now appears in several calls that must agree, for reading, setting and restoring, so it becomes one private constant. A typing slip in one of them would otherwise give a cleanup that quietly restores nothing. The comment at the top of the file gains the position of the name and the changing setting, because the cases now hold tracing to both. No production code is involved; if a new case fails, it points at a real departure from what the test name already claims.

@@ -3,7 +3,8 @@
  * ComUtils and PureDotnetWrapperFactory must hand back the same instance in both directions, and
  * QueryInterface must refuse interfaces an object lacks. ParseException must map each kind of
  * exception. Entry and exit trace lines must appear only for interfaces named in
- * COM2DOTNET_ENTRYEXITLOG.
+ * COM2DOTNET_ENTRYEXITLOG, wherever the name stands in that list, and must follow the setting as
+ * it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class FrameworkTests
     {
+        // The variable that lists the interfaces whose calls are traced.
+        private const string EntryExitSetting = "COM2DOTNET_ENTRYEXITLOG";
+
         /// <summary>
         /// Exports pure under riid, then asks the wrapper factory for the object behind that
         /// pointer. The finally releases the reference the export added, so the count stays
@@ -121,7 +125,7 @@
         }
 
         /// <summary>
-        /// Collects whole lines so the test can count them; Write is ignored because only WriteLine
+        /// Collects whole lines so the tests can count them; Write is ignored because only WriteLine
         /// output is asserted.
         /// </summary>
         private sealed class Lines : TraceListener
@@ -131,34 +135,114 @@
             public override void WriteLine(string message) { Written.Add(message); }
         }
 
+        /// <summary>
+        /// Collects trace lines while it is in use and chooses the interfaces the setting names.
+        /// Dispose removes the listener and puts back the value the variable had before, so later
+        /// tests are not affected.
+        /// </summary>
+        private sealed class EntryExitLog : IDisposable
+        {
+            private readonly Lines lines = new Lines();
+            private readonly string before = Environment.GetEnvironmentVariable(EntryExitSetting);
+
+            internal EntryExitLog()
+            {
+                Trace.Listeners.Add(lines);
+            }
+
+            internal int Count { get { return lines.Written.Count; } }
+
+            // Null clears the variable.
+            internal void Name(string interfaces)
+            {
+                Environment.SetEnvironmentVariable(EntryExitSetting, interfaces);
+            }
+
+            // Exactly one entry line and one exit line must have followed the first start lines.
+            internal void AssertPairAfter(int start)
+            {
+                Assert.Equal(start + 2, lines.Written.Count);
+                Assert.StartsWith("Com: Entry IGetVolumeLabel.VolumeLabel", lines.Written[start]);
+                Assert.StartsWith("Com: Exit IGetVolumeLabel.VolumeLabel", lines.Written[start + 1]);
+            }
+
+            public void Dispose()
+            {
+                Trace.Listeners.Remove(lines);
+                Environment.SetEnvironmentVariable(EntryExitSetting, before);
+            }
+        }
+
         [Fact]
         public void EntryExitLinesAreWrittenOnlyForTheInterfacesTheSettingNames()
         {
             IGetVolumeLabel wrapper = NativeContainer.Wrap<IGetVolumeLabel>(new RepositoryServices("VOL-3"), "unknown");
-            Lines lines = new Lines();
-            Trace.Listeners.Add(lines);
-            try
+            using (EntryExitLog log = new EntryExitLog())
             {
                 // The setting is a comma-separated list with spaces, and it is read at call time:
                 // the wrapper was made before it was set. Naming IGetVolumeLabel yields exactly
                 // one entry line and one exit line for the property read.
-                Environment.SetEnvironmentVariable("COM2DOTNET_ENTRYEXITLOG", "IManageCache, IGetVolumeLabel");
+                log.Name("IManageCache, IGetVolumeLabel");
                 Assert.Equal("VOL-3", wrapper.VolumeLabel);
-                Assert.Equal(2, lines.Written.Count);
-                Assert.StartsWith("Com: Entry IGetVolumeLabel.VolumeLabel", lines.Written[0]);
-                Assert.StartsWith("Com: Exit IGetVolumeLabel.VolumeLabel", lines.Written[1]);
+                log.AssertPairAfter(0);
 
                 // Clearing the variable stops logging on the same wrapper, so the count stays at
                 // two.
-                Environment.SetEnvironmentVariable("COM2DOTNET_ENTRYEXITLOG", null);
+                log.Name(null);
                 Assert.Equal("VOL-3", wrapper.VolumeLabel);
-                Assert.Equal(2, lines.Written.Count);
-            }
-            finally
-            {
-                // Restores the global listener list and variable so later tests are not affected.
-                Trace.Listeners.Remove(lines);
-                Environment.SetEnvironmentVariable("COM2DOTNET_ENTRYEXITLOG", null);
+                Assert.Equal(2, log.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData("IGetVolumeLabel")]
+        [InlineData("IGetVolumeLabel, IManageCache")]
+        [InlineData("IManageCache, IGetVolumeLabel, IVerifyUsability")]
+        public void EntryExitLinesAppearWhereverTheNameStandsInTheList(string interfaces)
+        {
+            IGetVolumeLabel wrapper = NativeContainer.Wrap<IGetVolumeLabel>(new LabelOnly(), "unknown");
+            using (EntryExitLog log = new EntryExitLog())
+            {
+                log.Name(interfaces);
+                Assert.Equal("L", wrapper.VolumeLabel);
+                log.AssertPairAfter(0);
+            }
+        }
+
+        [Theory]
+        [InlineData("IManageCache")]
+        [InlineData("IManageCache, IVerifyUsability")]
+        public void EntryExitLinesAreAbsentWhenOnlyOtherInterfacesAreNamed(string interfaces)
+        {
+            IGetVolumeLabel wrapper = NativeContainer.Wrap<IGetVolumeLabel>(new LabelOnly(), "unknown");
+            using (EntryExitLog log = new EntryExitLog())
+            {
+                // A variable that is set must not be enough; the names in it decide.
+                log.Name(interfaces);
+                Assert.Equal("L", wrapper.VolumeLabel);
+                Assert.Equal(0, log.Count);
+            }
+        }
+
+        [Fact]
+        public void EntryExitLinesFollowTheSettingAsItChanges()
+        {
+            using (EntryExitLog log = new EntryExitLog())
+            {
+                // The wrapper is made while its interface is named, and must not hold on to that.
+                log.Name("IGetVolumeLabel");
+                IGetVolumeLabel wrapper = NativeContainer.Wrap<IGetVolumeLabel>(new LabelOnly(), "unknown");
+                int start = log.Count;
+                Assert.Equal("L", wrapper.VolumeLabel);
+                log.AssertPairAfter(start);
+
+                log.Name("IManageCache");
+                Assert.Equal("L", wrapper.VolumeLabel);
+                Assert.Equal(start + 2, log.Count);
+
+                log.Name("IGetVolumeLabel");
+                Assert.Equal("L", wrapper.VolumeLabel);
+                log.AssertPairAfter(start + 2);
             }
         }
     }
